The constructor of the DALI group design-time block factory spells out the same null check twice, once for the layout model and once for the external DALI manager, apart from the assignments the checks protect. The rule for required dependencies should be stated only once, so the two cannot drift apart. Which arguments are accepted, and the exception raised for a missing one, must stay as they are.

The constructor has two four-line if blocks that differ only in the parameter they test. Both throw an ArgumentNullException built from DaliResources.ExceptionParameterMustBeSpecified. After them come the assignments to _layoutModel and _externalDaliManager, so each required dependency is handled in two separate places. Nothing is broken today. The cost is that the rule for a required argument exists twice, and someone who changes one block can easily miss the other. It also takes a comment and a careful read to see that subEngineController is deliberately treated differently.

I want one private helper that takes a reference, throws if it is null and otherwise returns it. Returning the value lets the check sit in the assignment itself, so the two required fields read as required and the plain assignment of _subEngineController stands out as the optional one. The throw operator with ?? would also be shorter, but it would still repeat the exception and the resource name on both lines, which is the very duplication I am after. A helper in the base class might serve other factories, but that reaches beyond this type and I have no need for it here.

Behaviour has to match for every combination. With a null layout model and a valid manager, the present code throws from the first if block; the new code throws the same exception type, built from the same resource, while evaluating the first assignment. With a valid layout model and a null manager, the present code throws before any field is set, whereas the new code has already set _layoutModel when it throws. The constructor does not complete in either case, so the caller never receives the half-filled instance. With both null, the layout model is still the one that fails first. With both present and a null subEngineController, construction succeeds as before.

One oddity I am leaving alone: the single-string constructor of ArgumentNullException takes a parameter name, so the resource text ends up in ParamName. Correcting that would change what a caller sees on the exception, and that does not belong in a pure tidy-up. Having the throw in one spot does make it easier to revisit. The only other visible difference is one extra frame at the top of the stack trace. The helper is generic with a class constraint, so its comparison is by reference; that differs from today only if one of the two types overloads the equality operator, which is improbable but worth a quick check.

A test should pin down four constructions: each required argument null in turn, expecting ArgumentNullException with the resource text in ParamName; both null, expecting the same; and a null subEngineController alone, expecting no exception. The existing comment about which arguments are required remains accurate, so it can stay above the assignments.

@@ -36,17 +36,8 @@
         {
             // The layout model and the DALI manager are required. subEngineController is stored
             // even when it is null.
-            if (layoutModel == null)
-            {
-                throw new ArgumentNullException(DaliResources.ExceptionParameterMustBeSpecified);
-            }
-            if (externalDaliManager == null)
-            {
-                throw new ArgumentNullException(DaliResources.ExceptionParameterMustBeSpecified);
-            }
-
-            _layoutModel = layoutModel;
-            _externalDaliManager = externalDaliManager;
+            _layoutModel = RequireSpecified(layoutModel);
+            _externalDaliManager = RequireSpecified(externalDaliManager);
             _subEngineController = subEngineController;
         }
 
@@ -57,5 +48,19 @@
             return new VOS(designTimeWorkflowModel, x, y, blockId, mastertBlockId, scheduleMode, propertyScopeId, _layoutModel,
               _externalDaliManager, _subEngineController);
         }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws when it is null.
+        /// </summary>
+        private static T RequireSpecified<T>(T argument)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(DaliResources.ExceptionParameterMustBeSpecified);
+            }
+
+            return argument;
+        }
     }
 }
